When a map item in wizard mode is too small for every template choice, the ones that do not fit still show up. After shrinking they stay painted and clickable where they sat in the larger layout. If they never had room, their title is drawn at the surface origin. Choices without room should be neither drawn nor clickable, and should return once the item is large enough again.

The list container walks its grid column by column and calls Arrange on each item that receives a cell. When the grid has fewer cells than items, the loops end with i short of Items.Count, and the remaining items are never told anything. Each ImageLabelElement keeps its position in _imageArea and _titleArea, which only Arrange writes. A skipped element therefore holds whatever the last layout gave it, and Paint draws from those two rectangles unconditionally. Hit testing probably reads the same fields, so the stale place also answers clicks.

Take three items in cells of 150 by 60, with an image of 64 by 48. In an area of 450 by 60 at the origin, the third cell starts at x 300, so its image rectangle is at 310, 11. If the area shrinks to 300 by 60, only two cells remain and the third element still holds 310, 11, past the right edge of the new list area. With the new behaviour its two rectangles become empty and Paint returns before drawing. The other case is a first layout that already has room for only two items. The third element then has default rectangles at 0, 0 with no size. DrawString treats a zero-sized layout rectangle as unlimited, so the title appears in full at the origin of the surface. Clearing the rectangles alone would therefore turn the first symptom into the second, and that is why Paint needs its own check.

I want the container to tell the leftover items that they have no place, because it is the only code that knows where the grid ran out. Passing RectangleF.Empty through the existing Arrange keeps the IElement contract at its two methods. The element has to recognise that value explicitly: its normal arithmetic would build an image rectangle at full image size near the origin even for an empty area. Having the selector count visible items and paint only those would also work, but hit testing would need the same count, and the two could drift apart.

Ordinary cells are unaffected, since a cell is as large as the largest measured item and so has a positive width and height. An empty _imageArea is thus a reliable sign of a hidden element, as the image itself has a size. Enlarging the item gives the third element a real cell again, and Arrange overwrites both rectangles. Which items fit and in what order does not change, nor do the template types that ProcessTemplate switches on in the designer.

A test should lay out three items in a wide area, then in one that holds two, and check that a point inside the old third image no longer hits while the first two still do. It should then widen the area and expect the third to hit again. A separate case should start with the narrow area and check that nothing is painted near the origin.

@@ -566,6 +566,13 @@
 						Items[i].Arrange(bounds, graphics);
 					}
 				}
+
+				// Items left without a cell must not keep the place a previous, larger layout
+				// gave them, so they are arranged into an empty rectangle, which hides them.
+				for (; i < Items.Count; i++)
+				{
+					Items[i].Arrange(RectangleF.Empty, graphics);
+				}
 			}
 
 			/// <summary>
@@ -635,8 +642,19 @@
 				Tag = tag;
 			}
 
+			/// <summary>
+			/// An empty area hides the element: both rectangles are cleared, so it is neither
+			/// painted nor hit until it is arranged into a real cell again.
+			/// </summary>
 			public void Arrange(RectangleF area, Graphics graphics)
 			{
+				if (area.IsEmpty)
+				{
+					_imageArea = RectangleF.Empty;
+					_titleArea = RectangleF.Empty;
+					return;
+				}
+
 				// With a cell height of image height plus both margins, as Measure gives, the
 				// image top lands 10 below the cell top. The title starts to the right of the
 				// image plus spacing, at the cell's vertical middle, and its size is capped to the
@@ -661,8 +679,14 @@
 					_image.Height + TopAndBottomMargin * 2);
 			}
 
+			/// <summary>
+			/// Draws nothing for a hidden element. The check is needed because DrawString treats a
+			/// zero-sized layout rectangle as unlimited and would draw the whole title.
+			/// </summary>
 			public void Paint(Graphics graphics)
 			{
+				if (_imageArea.IsEmpty) return;
+
 				graphics.DrawImage(_image, _imageArea);
 				using (var textFormat = new StringFormat(StringFormat.GenericDefault) { Alignment = StringAlignment.Near })
 					graphics.DrawString(_title, MapTemplateFont, MapTemplateSelector.ForeColorBrush, _titleArea, textFormat);
